The settings dialog behaves badly if it is hidden, restored or closed while its restore animation is still playing. This happens when a dialog stacked on top of it, such as Rate Us or the gift code dialog, is dismissed and opened again quickly. Each restore starts a fresh tween sequence without stopping the previous one. Several tweens then fight over the view's scale and alpha, and a tween can keep running on a hidden dialog. The buttons also take taps while the view is still tiny and faded in. Every restore should start from a clean state, and the dialog should only take input once it is fully shown.

OnRestore turns the object back on and sets the canvas group's alpha to 0 and the view's scale to (0.25, 0.3, 1). It then builds a DOTween sequence that fades to 1 over 0.15s and afterwards scales to originViewScaleValue over 0.5s with OutBack. The sequence goes into a local variable and is never stored. Nothing in the class can stop it or even tell whether it is still running. OnHide only deactivates the game object, and WillClose only strips the gift code listener.

That is the cause of the problem. DOTween keeps updating a tween whether or not the target's game object is active. If the dialog is hidden partway through the replay, the sequence carries on writing alpha and scale to the inactive view. The same happens if the user taps Rate Us again straight after closing it. If the dialog is then restored again, a second sequence starts next to the first. The 0.25/0.3 reset that the new restore applies is overwritten on the next frame by the older scale tween. From that point two tweens write localScale every frame until the older one ends.

Here is a concrete case. A restore starts at t=0, the dialog is hidden at t=0.3s, and it is restored again at t=0.35s. The first sequence is 0.2s into its 0.5s scale step at that moment. Today the first scale tween keeps driving localScale until t=0.65s. So the view jumps to a partly grown scale right away while its alpha fades up from 0, which is not the entrance the doc comment describes. At t=0.50s the second sequence's DOScale starts from whatever value the first tween left. Both then write scale until 0.65s, and the second finishes at 1.00s. With the change, the second OnRestore kills the first sequence before it resets alpha and scale. The replay then runs exactly as documented, 0.65s from (0.25, 0.3), with only one tween writing.

There is a second weakness in the same window. For the whole 0.65s the buttons respond to taps at full strength while the view is still faded out and scaled to a quarter. A tap then can run OnQuitClicked, OnHowToPlayClicked or OnRatingUsClicked on a dialog the user has barely seen. It can also hide the dialog again in the middle of the replay, which is exactly how the overlap above begins. So I also want the dialog to ignore input until its replay has finished.

To fix this I keep the sequence in a private field, restoreSequence, which is null whenever no replay is running. All the stopping goes through one helper, StopRestoreSequence(bool complete). The helper returns at once when the field is null. Otherwise it clears the field, kills the sequence if IsActive() says it is still alive, and makes the canvas group interactable again. With complete set to true, Kill(true) sends both steps to their end values before the sequence dies: alpha 1 and the original scale. With false, the view stays wherever the replay left it.

Three lifecycle points call the helper. OnRestore calls it first with false and then builds the new sequence. OnHide calls it with true before deactivating, so a hidden view holds clean end values and no tween writes to it afterwards. WillClose calls it with false before removing the listener, so the close animation from the base class does not compete with a replay that is still scaling. That close is probably also what CloseImmediate in OnQuitClicked goes through, but the base class still has to be checked on that point. Initialize also calls it before base.Initialize. On a fresh instance the field is null and the call does nothing. It only matters if the same instance is ever opened again while a replay is left over.

For input, OnRestore sets canvasGroup.interactable to false before the replay. The sequence gets an OnComplete that clears the field and sets interactable back to true. The helper also sets interactable to true whenever it kills a sequence, so a killed replay never leaves the dialog deaf. It does this itself instead of relying on whether OnComplete fires inside Kill(true). If OnComplete does fire there, it finds the field already null and sets interactable to true a second time, which is harmless.

I chose interactable over blocksRaycasts on purpose. Turning off raycasts on the dialog's canvas group could let taps fall through to whatever is behind the dialog, such as the home screen. That is worse than the current behaviour. Turning off interactable swallows the clicks in the dialog itself. The cost is that buttons use their disabled transition for up to 0.65s, which may look slightly dimmed depending on their colour settings. I accept that for an animation this short. Another option is a flag checked at the top of every click handler. That would touch a dozen handlers and would still leave the tween overlap in place, so one state owned by the animation is simpler.

Some edge cases need care. A replay that completes normally is auto-killed by DOTween and its OnComplete has already cleared the field. The helper therefore never calls Kill on a dead tween, and the IsActive() check covers any case I have missed. A hide with no replay running finds a null field and changes nothing, so interactable is not touched then. That matters because the base class probably manages the canvas group during its own open and close. Calling OnRestore twice in the same frame kills the first sequence before it has done anything, and the second starts from the same reset values.

The timing is unchanged: 0.15s fade appended before a 0.5s OutBack scale, 0.65s in all, starting from the same (0.25, 0.3) scale. The OnRestore doc comment stays true and gains a sentence about stopping an earlier replay and ignoring taps until the replay ends. The OnHide comment gains a sentence saying that a running replay is finished at once. Nothing that callers pass or receive changes. HomeController still opens the dialog with ShowDialog and DialogShowOption.STACK, and DialogType.SettingsDialog is untouched.

A play-mode test should pin down these behaviours. After OnRestore, interactable is false, and after 0.65s it is true, with alpha 1 and the view at originViewScaleValue. Calling OnHide at 0.3s leaves alpha 1, the original scale and interactable true, and further waiting changes nothing. OnRestore, OnHide and OnRestore again at 0, 0.3 and 0.35s gives a scale of exactly (0.25, 0.3, 1) on the frame after the second restore, and the view reaches the original scale at 1.00s. Closing mid-replay leaves no active tween on the view.

@@ -15,6 +15,8 @@
   [SerializeField] private Text VersionNameText;
   [SerializeField] private Image giftCodePanel;
   [SerializeField] private Button giftCodeButton;
+  // The entrance replayed by OnRestore; null when no replay is running.
+  private Sequence restoreSequence;
   public override DialogType DialogType {
     get { return DialogType.SettingsDialog; }
   }
@@ -24,6 +26,7 @@
     // The gift code panel is shown and the view height is set to 1697 before base.Initialize runs;
     // the width is kept.
     viewRectTransform.sizeDelta = new Vector2 (viewRectTransform.sizeDelta.x, 1697);
+    StopRestoreSequence(false);
     base.Initialize(context);
     // The notification images are kept in step here and in OnNotificationOnButtonClicked, not in
     // UpdateSwitcherState.
@@ -35,6 +38,7 @@
   }
 
   protected override void WillClose() {
+    StopRestoreSequence(false);
     giftCodeButton.onClick.RemoveAllListeners();
     base.WillClose();
   }
@@ -46,22 +50,28 @@
 
   /// <summary>
   /// Replays the entrance from alpha 0 and scale (0.25, 0.3). The steps are appended, so the 0.15s
-  /// fade finishes before the 0.5s OutBack scale: 0.65s in all.
+  /// fade finishes before the 0.5s OutBack scale: 0.65s in all. A replay still running from an
+  /// earlier restore is stopped first, and the buttons ignore taps until the replay ends.
   /// </summary>
   public override void OnRestore() {
     gameObject.SetActive(true);
+    StopRestoreSequence(false);
     canvasGroup.alpha = 0f;
+    canvasGroup.interactable = false;
     viewRectTransform.localScale = new Vector3(0.25f, 0.3f, 1f);
-    Sequence st = DOTween.Sequence();
-    st.Append(canvasGroup.DOFade(1f, 0.15f));
-    st.Append(viewRectTransform.DOScale(originViewScaleValue, 0.5f).SetEase(Ease.OutBack));
+    restoreSequence = DOTween.Sequence();
+    restoreSequence.Append(canvasGroup.DOFade(1f, 0.15f));
+    restoreSequence.Append(viewRectTransform.DOScale(originViewScaleValue, 0.5f).SetEase(Ease.OutBack));
+    restoreSequence.OnComplete(OnRestoreSequenceCompleted);
     base.OnRestore();
   }
 
   /// <summary>
-  /// Deactivates the object; OnRestore is what turns it back on.
+  /// Deactivates the object; OnRestore is what turns it back on. A replay still running is
+  /// finished at once, so no tween keeps writing to the hidden view.
   /// </summary>
   public override void OnHide() {
+    StopRestoreSequence(true);
     gameObject.SetActive(false);
     base.OnHide();
   }
@@ -206,4 +216,26 @@
     UserBehaviorUtil.TrackUserBehavior("setting", "gift_code", true);
     FirebaseAnalyticsUtil.recordUserBehavior("Setting_giftcode");
   }
+
+  /// <summary>
+  /// Stops the restore replay if one is running. With complete set, the view jumps to the
+  /// replay's end state (full alpha, original scale); otherwise it stays where the replay left it.
+  /// Either way the buttons take taps again.
+  /// </summary>
+  private void StopRestoreSequence(bool complete) {
+    if (restoreSequence == null) {
+      return;
+    }
+    Sequence running = restoreSequence;
+    restoreSequence = null;
+    if (running.IsActive()) {
+      running.Kill(complete);
+    }
+    canvasGroup.interactable = true;
+  }
+
+  private void OnRestoreSequenceCompleted() {
+    restoreSequence = null;
+    canvasGroup.interactable = true;
+  }
 }
